The backup, restore and erase commands start their job first and only then switch on the application-wide wait cursor. If the job reports that it finished or failed before the start call returns, the handler clears the cursor too early. The command then sets it again, and nothing ever clears it. After a quick restore, the lock screen would be left with a busy cursor.

Each of these commands should show the wait cursor before its job starts. If starting the job throws, no wait cursor should be left behind.

Today `OnBackupCommand`, `OnRestoreCommand` and `OnEraseDataCommand` all follow the same two steps. First they call into the model (`BackupDatabase`, `RestoreDatabase(..., true)`, `EraseData(true)`). On the next line they set `Mouse.OverrideCursor = Cursors.Wait`. For backup and restore, the cursor is cleared by the completed and failed handlers, each of which sets `Mouse.OverrideCursor = null`. That only works if those events are raised after the command method returns. Nothing in the commands guarantees this. A model that rejects a file at once, or finishes on the calling thread, would raise its event from inside the start call.

Take a restore whose `RestoreDatabase` raises its failed event before returning. At present, `OnRestoreDatabaseFailed` sets the cursor to null and shows the error box. Control then returns to `OnRestoreCommand`, which sets `Cursors.Wait`, and the cursor stays that way for the whole application. The successful case is worse. `OnRestoreDatabaseCompleted` clears the cursor, calls `Lock(false)` and `Close()`, and only then does the command set the wait cursor. The window that was supposed to own the cursor is already gone, so whatever comes after it shows a busy cursor forever.

The erase command has the same order, and its comment says so outright: the cursor is set only after the erase has started. Whatever clears that cursor probably lives outside this window, but the same race applies. If it runs before `EraseData` returns, the line after it undoes its work.

The simple fix is to swap the two lines in each command. That alone adds a new hole. Today, if the start call throws, the wait cursor is never set, because the throw skips the line that sets it. Once the cursor comes first, a throwing start would leave `Cursors.Wait` in place with no handler left to clear it. So the order has to change, and the throw path has to be covered as well. The same rule is needed in three commands, so I want one small private static helper. It sets the wait cursor, invokes the start action, and on any exception resets the cursor to null and rethrows with a bare `throw`, so callers still see the same exception and stack.

I considered tracking ownership of the cursor with a flag, but that would mean touching every completed and failed handler. The actual fault is only the order inside the three commands, so I am keeping the handlers as they are. They still set the cursor to null unconditionally, and they run exactly as before. Only the moment the wait cursor appears moves, from just after the start call to just before it.

With the new helper, the same synchronous restore failure runs in this order. The cursor becomes `Cursors.Wait`. `RestoreDatabase` raises the failure and the handler sets it to null. The action returns, and the cursor stays null. A synchronous successful restore ends the same way, with null and the window closed. If `BackupDatabase` throws, the cursor goes from `Cursors.Wait` back to null before the exception leaves the helper. In the usual asynchronous case nothing visible changes: the wait cursor is on when the command returns, and the later event clears it.

The lambdas capture the dialog only for the duration of the synchronous start call, so nothing outlives the command. The restore call keeps `true` as its second argument and the erase keeps `true`, as the comments state. The comments in the restore and erase commands describe when the cursor is set, and each has to be reworded to match the new order. The confirmation flow and the file-magic check in restore are untouched, as is the double confirmation before erasing.

A test should fake a model that raises completed, or failed, from inside the start call and check that `Mouse.OverrideCursor` is null afterwards. A second case should have the start action throw and check two things: the same exception reaches the caller, and the override cursor is null. A third should confirm that a start which returns without raising anything leaves `Cursors.Wait` in place.

@@ -614,6 +614,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the application-wide wait cursor and then starts a long job. The cursor is set
+        /// first so that a completed or failed handler raised before the job's start call returns
+        /// clears it instead of being overwritten afterwards. If the start call throws, the cursor
+        /// is reset before the exception travels on, since no handler will clear it then.
+        /// </summary>
+        private static void StartWithWaitCursor(Action start)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Mouse.OverrideCursor = null;
+                throw;
+            }
+        }
+
         private void OnBackupCommand(object sender, ExecutedRoutedEventArgs e)
         {
             D.Func();
@@ -629,10 +650,9 @@
 
             if (dialog.ShowDialog() == true)
             {
-                BackupRestoreModel.Instance.BackupDatabase(dialog.FileName);
                 // The wait cursor is cleared by OnBackupDatabaseCompleted or
-                // OnBackupDatabaseFailed.
-                Mouse.OverrideCursor = Cursors.Wait;
+                // OnBackupDatabaseFailed, even when either runs before BackupDatabase returns.
+                StartWithWaitCursor(() => BackupRestoreModel.Instance.BackupDatabase(dialog.FileName));
             }
         }
 
@@ -677,10 +697,9 @@
                     if (MessageBox.Show(StringModel.GetString("confirm_restore_query"), "TallaTec",
                         MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
-                        // Starts the restore with true as its second argument. Its completed or
-                        // failed handler clears the wait cursor set below.
-                        BackupRestoreModel.Instance.RestoreDatabase(dialog.FileName, true);
-                        Mouse.OverrideCursor = Cursors.Wait;
+                        // Starts the restore with true as its second argument. The wait cursor is
+                        // set first, and its completed or failed handler clears it.
+                        StartWithWaitCursor(() => BackupRestoreModel.Instance.RestoreDatabase(dialog.FileName, true));
                     }
                 }
                 else
@@ -730,10 +749,9 @@
                 MessageBoxImage.Question) != MessageBoxResult.OK)
                 return;
 
-            // The erase is started with true, and the wait cursor is set only after it has been
-            // started.
-            EraseDataModel.Instance.EraseData(true);
-            Mouse.OverrideCursor = Cursors.Wait;
+            // The erase is started with true. The wait cursor is set just before it starts, so
+            // whatever clears it when the erase finishes cannot run ahead of it.
+            StartWithWaitCursor(() => EraseDataModel.Instance.EraseData(true));
         }
 
         private void OnSetupCommand(object sender, ExecutedRoutedEventArgs e)
